Every screen that uses the card growth item row has to do the counting itself. It tracks how many of each item are chosen, clamps that against the owned count and any cap of its own, and works out whether plus and minus should be enabled. Only then can it call back into the row. The row already knows the owned count and sees every tap, but it throws that knowledge away. I want the row to be able to keep its own chosen count, enforce the limits and expose the counts it holds. Existing callers must keep working exactly as they do now.

Today the row is a thin shell. The constructor finds the plus and minus buttons, the labels and two groups of tweens. Create binds OnPlusBtnTap and OnMinusBtnTap to the buttons and stores the two ItemTapCallback delegates with an index. Init switches between the HAVE and NO_HAVE tween groups and writes have_num into _inventry_num_label. SetData writes use_num into _use_num_label and sets isEnabled on both buttons from the two flags it is handed. A tap only forwards _index to the stored callback. The SetData summary states the design outright: button limits are decided by the caller, and the row only applies them.

That split is the awkward part. The row is handed have_num in Init and then forgets it. It never stores use_num either. So after any tap, the owner has to keep a parallel count per index, clamp it between zero and the owned count, and compute enable_plaus as "below the maximum" and enable_minus as "above zero". Then it has to call SetData back. The growth window keeps an array of these rows indexed like its item ids and receives the index in OnPlusBtnTap and OnMinusBtnTap. It probably carries exactly that bookkeeping. Any other screen that reuses the row would have to write it again.

I want an opt-in mode in which the row owns the count. It stays opt-in because the callers pass a plain four-argument Create with two callbacks, and their current behaviour has to stay byte for byte. A tap must not change any label or button on their behalf. So the existing Create keeps its signature and forwards to a new overload with an extra bool auto_count set to false. Overload resolution on the four-argument call still picks the original. Nothing about how those callers bind or receive taps changes.

The row needs a little state for this. _have_num is stored by Init, floored at zero with Mathf.Max. _use_num is the chosen count the row last showed. _use_limit is an optional extra cap, where a value below zero means no cap beyond ownership. _auto_count is the mode flag. Read-only properties Index, HaveNum, UseNum and MaxUseNum expose them. The owner can then answer "how many of row 2 are chosen" by asking _item_uis[2].UseNum instead of keeping a mirror array. MaxUseNum returns _have_num when the limit is negative and Mathf.Min of the two otherwise. Both inputs are then non-negative, so the maximum is never below zero. That matters because the clamp relies on it.

The heart of the change is a private ApplyUseNum. It clamps the requested count with Mathf.Clamp between 0 and MaxUseNum and stores it. Then it calls the existing SetData with the clamped count, plus enabled when the count is below the maximum, and minus enabled when it is above zero. I route through SetData instead of touching the label and buttons again so that the null checks on _use_num_label, _plus_btn and _minus_btn live in one place. SetData itself now also records use_num into _use_num. That way UseNum is accurate for legacy callers too, who drive the row only through SetData. That is the only difference they could observe, and it is an extra getter, not a changed result.

In auto mode the tap handlers change. OnPlusBtnTap remembers the current count and asks ApplyUseNum for one more. If the clamped result equals the old count, the tap changed nothing and the handler returns without calling the callback. Otherwise it falls through to the unchanged null-checked callback with _index. OnMinusBtnTap mirrors this with one less. The callback still only receives the index, so the delegate type is unchanged. In auto mode it now means "the count of this row has already changed, read UseNum". I note that in the delegate's summary.

Swallowing the callback on a no-op tap is a deliberate choice. The button is disabled at the bounds, so such a tap should not happen through NGUI normally. But isEnabled can be flipped by other code, and a tap can still arrive in the same frame as a state change. Firing the callback with an unchanged count would make the owner recompute totals for nothing. Worse, an owner that counts callbacks would double count.

Init and the limit both need to re-clamp. If the owned count drops below the chosen count, say Init(true, 1) after the user chose 3, auto mode must not keep showing 3. So Init re-applies the current count when _auto_count is set. A new public SetUseLimit stores the cap and re-applies in the same way. A public SetUseNum lets the owner reset or preset a row, for example back to 0 after the growth is executed, and returns the count actually stored. I let SetUseNum work outside auto mode too. It is an explicit request to show a clamped count, and it cannot fire for a legacy caller who never calls it. Re-clamping inside Init or SetUseLimit does not invoke a callback. The owner caused that change and can read UseNum afterwards. I keep that asymmetry on purpose, so that a refresh loop over all rows cannot re-enter itself through callbacks.

Create and Destory need care because Create starts by calling Destory. Destory now also turns auto mode off and resets _use_limit to -1. After Destory the row is back in caller-driven mode with no cap, which matches the comment's promise that the row is inert until Create runs again. I update that comment to name the two extra resets. I do not reset _use_num or _have_num there. _have_num comes from Init, which may well run before Create, and wiping it would leave an owned item looking empty. For a legacy row, _use_num still matches what the label shows. At the end of the new Create, the mode flag is set, and in auto mode ApplyUseNum(0) starts the row at zero with the right button states. A consequence is that a limit set before Create is cleared by it, so SetUseLimit belongs after Create. The summary on the overload says so.

A concrete run with auto mode on: Init(true, 3), no limit. Create gives UseNum 0, plus enabled and minus disabled. Three plus taps give 1, 2 and 3, and each fires the plus callback with the row's index. At 3 the plus button is disabled. A fourth tap reaching the handler leaves the count at 3 and fires nothing. SetUseLimit(2) at that point clamps to 2, the label shows 2 and plus stays disabled while minus stays enabled. An unowned row, Init(false, 0), has MaxUseNum 0, so both buttons are disabled.

A legacy run stays as it is today. Create with four arguments and then SetData(2, true, false) shows "2", enables plus and disables minus. A plus tap just calls the callback with the index; nothing on the row moves until the caller calls SetData again. The only new fact is that UseNum now reads 2. Init still writes have_num.ToString() as passed, even if negative. Only the stored _have_num is floored, so the owned label is untouched.

I considered letting the tap handlers always adjust the count and dropping the flag. That would double-apply for the existing window, which already adds one and calls SetData itself. I also considered removing the enable flags from SetData. That would break the existing call signature. The overload plus flag is the smallest shape that keeps both worlds intact. The field inventry_name_label and the label message set on "inventry" stay as they are, since this work does not concern them.

A test should pin down several things. The four-argument Create never alters the labels or buttons on a tap. In auto mode the count is clamped at both ends, and no callback fires on a clamped tap. Init with a lower owned count pulls UseNum down. SetUseLimit with a negative value means "owned count only". Destory followed by a four-argument Create returns the row to caller-driven mode.

@@ -13,7 +13,8 @@
     public class CardGrowItemUI
     {
         /// <summary>
-        /// The int passed in is the row index stored by Create.
+        /// The int passed in is the row index stored by Create. In auto count mode the row has
+        /// already changed UseNum when the callback runs.
         /// </summary>
         public delegate void ItemTapCallback(int id);
 
@@ -33,6 +34,31 @@
         List<UITweener> _no_have_animes = null;
 
         int _index = 0;
+
+        // Counts kept by the row itself. _use_limit below zero means no cap beyond the owned count.
+        int _have_num = 0;
+        int _use_num = 0;
+        int _use_limit = -1;
+        bool _auto_count = false;
+
+        /// <summary>Row index stored by Create.</summary>
+        public int Index { get { return _index; } }
+        /// <summary>Owned count last passed to Init, never below zero.</summary>
+        public int HaveNum { get { return _have_num; } }
+        /// <summary>Chosen count the row last showed.</summary>
+        public int UseNum { get { return _use_num; } }
+        /// <summary>Largest chosen count the row allows: the owned count, capped by the use limit.</summary>
+        public int MaxUseNum
+        {
+            get
+            {
+                if (_use_limit < 0)
+                {
+                    return _have_num;
+                }
+                return Mathf.Min(_have_num, _use_limit);
+            }
+        }
 
         public CardGrowItemUI(Transform trans)
         {
@@ -58,6 +84,16 @@
 
         public void Create(int index, string item_name, ItemTapCallback plus_callback, ItemTapCallback minus_callback)
         {
+            Create(index, item_name, plus_callback, minus_callback, false);
+        }
+
+        /// <summary>
+        /// With auto_count the row keeps the chosen count itself: it starts at 0, taps move it by one
+        /// within 0..MaxUseNum and the buttons follow. The callbacks fire only when the count changes.
+        /// Create clears the use limit, so call SetUseLimit afterwards.
+        /// </summary>
+        public void Create(int index, string item_name, ItemTapCallback plus_callback, ItemTapCallback minus_callback, bool auto_count)
+        {
             // Unbinding first keeps a repeated Create from registering the tap handlers twice on
             // the same buttons, which would fire each callback twice per tap.
             Destory();
@@ -81,13 +117,20 @@
             _plus_callback = plus_callback;
             _minus_callback = minus_callback;
 
+            _auto_count = auto_count;
+            if (_auto_count)
+            {
+                ApplyUseNum(0);
+            }
         }
 
         public void Destory()
         {
-            // After this the index is 0 and both callbacks are null, so taps do nothing until
-            // Create runs again.
+            // After this the index is 0, both callbacks are null, auto count mode is off and the use
+            // limit is cleared, so taps do nothing until Create runs again.
             _index = 0;
+            _auto_count = false;
+            _use_limit = -1;
             if (_plus_btn != null)
             {
                 EventDelegate.Remove(_plus_btn.onClick, OnPlusBtnTap);
@@ -121,14 +164,24 @@
             {
                 _inventry_num_label.text = have_num.ToString();
             }
+
+            // In auto count mode a lower owned count pulls the chosen count down with it.
+            _have_num = Mathf.Max(0, have_num);
+            if (_auto_count)
+            {
+                ApplyUseNum(_use_num);
+            }
         }
 
         /// <summary>
         /// Button limits are decided by the caller; this method only applies the two flags and the
-        /// chosen count.
+        /// chosen count. The count is remembered as UseNum. In auto count mode the row works out its
+        /// own limits, so SetUseNum is the better fit there.
         /// </summary>
         public void SetData(int use_num, bool enable_plaus, bool enable_minus)
         {
+            _use_num = use_num;
+
             if (_use_num_label != null)
             {
                 _use_num_label.text = use_num.ToString();
@@ -145,8 +198,48 @@
 
         }
 
+        /// <summary>
+        /// Shows the chosen count clamped to 0..MaxUseNum and sets the buttons from it. Returns the
+        /// count actually stored. No callback fires.
+        /// </summary>
+        public int SetUseNum(int use_num)
+        {
+            return ApplyUseNum(use_num);
+        }
+
+        /// <summary>
+        /// Caps the chosen count below the owned count; a negative limit removes the cap. In auto
+        /// count mode the current count is clamped again at once.
+        /// </summary>
+        public void SetUseLimit(int use_limit)
+        {
+            _use_limit = use_limit;
+            if (_auto_count)
+            {
+                ApplyUseNum(_use_num);
+            }
+        }
+
+        int ApplyUseNum(int use_num)
+        {
+            int max_num = MaxUseNum;
+            _use_num = Mathf.Clamp(use_num, 0, max_num);
+            SetData(_use_num, _use_num < max_num, _use_num > 0);
+            return _use_num;
+        }
+
         void OnPlusBtnTap()
         {
+            // In auto count mode a tap that cannot raise the count is swallowed.
+            if (_auto_count)
+            {
+                int before = _use_num;
+                if (ApplyUseNum(before + 1) == before)
+                {
+                    return;
+                }
+            }
+
             // The null check makes a tap that arrives after Destory do nothing.
             if (_plus_callback != null)
             {
@@ -156,6 +249,16 @@
         }
         void OnMinusBtnTap()
         {
+            // In auto count mode a tap that cannot lower the count is swallowed.
+            if (_auto_count)
+            {
+                int before = _use_num;
+                if (ApplyUseNum(before - 1) == before)
+                {
+                    return;
+                }
+            }
+
             if (_minus_callback != null)
             {
                 _minus_callback(_index);
